When elements are deleted and added in the same change, one problem toposolid can cancel the whole update. If the stored link of any toposolid cannot be read, the updater gives up: remaining deleted ids are not cleaned up and the added elements never get their calculation. A toposolid that carries the first shared parameter but lacks one of the others the filters look at stops it too, in the deletion pass and the addition pass alike. Such toposolids should simply be skipped, while everything else in the change is cleaned up and calculated as usual.

The deletion pass goes through the unique ids of deleted elements and, for each of them, queries `allTopos` for toposolids whose stored link equals that id. The query sits in a try block, and its catch does a bare `return`. That return does not leave just the lookup or the deletion pass. It leaves `Execute` altogether, and the comment beside it says so: the addition pass and the calculation are skipped as well.

The scope of the failure is far too wide for its cause. The query reads the entity of every toposolid in the list, so a single toposolid whose entity throws on reading spoils the search for every id, including ids that have nothing to do with it. The exception is swallowed too, so the user sees no message, only a new surface that never gets its values.

Take deleted ids "A" and "B", with toposolid T1 linked to "A", T2 linked to "B", and T3 unreadable. Under the present lines the search for "A" walks the list, reaches T3, throws and returns. Neither T1 nor T2 is cleaned, and nothing added in the same change is calculated. What I want is for T1 to be found under "A", T2 under "B", and T3 to be ignored.

There is a second, less obvious way into the same return. The list is collected once, but the links are read again for every id, and the comment above `envFinalTopo` says the link is being removed at that point. If that removal drops the whole entity instead of blanking the field, T1 has no valid entity left by the time "B" is looked up, and reading it throws. Deleting two linked surfaces at once would then be enough to stop the updater halfway. Whether this happens depends on the storage class, which still has to be checked, but the code here should not hinge on it.

Turning the `return` into a `continue` is the smallest option, and I reject it. It would let the addition pass run, but T3 would still throw for every id, so T1 and T2 would keep links to elements that no longer exist. The failure has to be contained per toposolid, not per deleted id.

So I read each link once, before the loop, in a small private method that tries every toposolid separately and leaves out those that throw. The result is a lookup from linked id to toposolids, and the loop asks it for each id. Reading up front also settles the second case: whatever the cleanup does to T1, its link was read before anything was modified. The snapshot cannot mislead, because each toposolid stores one id and is therefore filed under one key only.

I choose `ILookup` over a dictionary for its handling of misses. An id without any linked toposolid gives an empty sequence, so the `toposolid.Any()` check that follows works as it does today. A null id also gives an empty sequence, where a dictionary would throw. Null and empty stored links are kept out of the lookup, which matches the two conditions in the present query, and the toposolids under one key stay in the order of the list.

Reading up front has one side effect to deal with. If the same deleted id came up twice, the present code would read the link again after the cleanup, whereas the lookup would hand back the same toposolids a second time. The storage probably never returns repeats, but going through the distinct ids costs one call and rules out a second cleanup.

The two filters on shared parameters have the same weakness by another route. Each one checks that the first parameter exists, then calls `HasValue` on the second and `AsInteger()` on the third without knowing whether those exist. These filters are not inside a try block, so a toposolid with the first parameter but without the second raises a NullReferenceException that leaves `Execute` entirely. The result is the same: one incompletely set up toposolid costs the whole change its calculation.

For these I make the comparisons null-tolerant. With the second parameter missing, the present condition throws; the new one compares null with true, gets false, and the toposolid is passed over. With the third missing, null compared with 0 is also false. When the parameters are present nothing differs: a value in the second and 0 in the third still pass, and a 1 in the third is still rejected. The addition filter gets the same treatment, since it runs for every related toposolid found and can lose items already gathered.

I do not wrap the cleanup writes themselves in a catch. Skipping a toposolid that cannot be read leaves the model as it was, but swallowing an error midway through removing a link and clearing values could leave a half-cleaned surface without anyone knowing. Such an error should still surface. The updater is constructed elsewhere with just the active add-in id, and neither that constructor nor the signature of `Execute` is touched.

Tests need a Revit document, so they probably have to run inside a session. The first should delete two linked surfaces while adding a qualifying one in the same change, and expect both links gone and the new surface calculated. The second should include a toposolid with an unreadable entity and expect the others to be handled regardless. The third should use a toposolid that has the first filter parameter but not the second, once in the deletion pass and once among the related elements, and expect it to be skipped without an exception. A plain single deletion with complete parameters should behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Registers a Revit dynamic model updater that reacts to added and deleted elements in the same
  * change. On deletions, it loads unique ids from EnvTopoCalculationStorage, finds toposolids whose
  * stored ExistingTopoId field matches one of them, removes their stored link and clears a set of
- * shared parameters. On additions, it classifies each new element by an integer read from the
+ * shared parameters. A toposolid whose stored link cannot be read, or that lacks a parameter the
+ * filters look at, is skipped without stopping the rest of the change. On additions, it
+ * classifies each new element by an integer read from the
  * element that its RBS_MEP_SYSTEM_BAY_PARAM points to. Qualifying elements, or related elements
  * found through CutFillProcessing, become CalculateItem objects. All items gathered in one Execute
  * call go to a single CalculationClass run, and nothing runs while RvtEvents reports suspension.
@@ -104,26 +106,15 @@
                         .WherePasses(new ExtensibleStorageFilter(EnvTopoCalculationStorage.GetStorageGuid())).ToList();
 
 
-                     foreach (var itemId in deletedElementUniqueIds)
+                     // All links are read before the loop starts changing toposolids, so cleaning
+                     // up one deleted id cannot disturb the search for the next.
+                     var toposByLinkedId = GetToposByLinkedId(allTopos, envTopoSchema, fbExistingTopoId);
+
+                     // Each id is handled once, because the links are not read again after cleanup.
+                     foreach (var itemId in deletedElementUniqueIds.Distinct())
                      {
-                        var toposolid = new List<Element>();
-
-                        try
-                        {
-                           // Empty or null stored ids are excluded before comparing, so an entry
-                           // with no link never matches an item id.
-                           toposolid = allTopos
-                              .Where(x => x.GetEntity(envTopoSchema).Get<string>(fbExistingTopoId) != null)
-                              .Where(x => x.GetEntity(envTopoSchema).Get<string>(fbExistingTopoId) != string.Empty)
-                              .Where(x => x.GetEntity(envTopoSchema).Get<string>(fbExistingTopoId) == itemId)
-                              .ToList();
-                        }
-                        catch (Exception e)
-                        {
-                           // Any exception here ends the whole Execute call, so the addition pass
-                           // and the calculation are skipped as well.
-                           return;
-                        }
+                        // An id that no toposolid links to gives an empty list.
+                        var toposolid = toposByLinkedId[itemId].ToList();
 
 
                         if (toposolid.Any())
@@ -131,8 +122,8 @@
                            // удалим связь из EnvFinalResult
                            var envFinalTopo = toposolid
                               .Where(x => x.get_Parameter(new Guid("3e3bf438-a980-4070-8512-9b53c51d5be1")) != null)
-                              .Where(x => x.get_Parameter(new Guid("214c7196-8956-4d1d-8b70-2cfdf808ca5f")).HasValue)
-                              .Where(x => x.get_Parameter(new Guid("a5cff545-fe6d-4e91-a27d-a04c80791c4c")).AsInteger() ==
+                              .Where(x => x.get_Parameter(new Guid("214c7196-8956-4d1d-8b70-2cfdf808ca5f"))?.HasValue == true)
+                              .Where(x => x.get_Parameter(new Guid("a5cff545-fe6d-4e91-a27d-a04c80791c4c"))?.AsInteger() ==
                                           0)
                               .ToList();
 
@@ -252,8 +243,8 @@
                            // value in the second, and whose third reads 0 as an integer.
                            var elementsWithoutUniqueId = newToposolidElements
                               .Where(x => x.get_Parameter(new Guid("1bba6269-36bc-4b1b-8b5d-66c8c62e40e4")) != null)
-                              .Where(x => x.get_Parameter(new Guid("b19e89da-de31-4da3-91b3-7d19ace5f2f8")).HasValue)
-                              .Where(x => x.get_Parameter(new Guid("73008200-9da2-4def-8700-7e3b5ebd8217")).AsInteger() ==
+                              .Where(x => x.get_Parameter(new Guid("b19e89da-de31-4da3-91b3-7d19ace5f2f8"))?.HasValue == true)
+                              .Where(x => x.get_Parameter(new Guid("73008200-9da2-4def-8700-7e3b5ebd8217"))?.AsInteger() ==
                                           0)
                               .ToList();
 
@@ -363,6 +354,40 @@
          }
       }
 
+      /// <summary>
+      /// Groups toposolids by the unique id stored in their link field. Each toposolid is read
+      /// separately, and one that cannot be read is left out without affecting the others.
+      /// </summary>
+      private static ILookup<string, Element> GetToposByLinkedId(IEnumerable<Element> topos, Schema schema,
+         Field linkField)
+      {
+         var linkedTopos = new List<KeyValuePair<string, Element>>();
+
+         foreach (var topo in topos)
+         {
+            string linkedId;
+
+            try
+            {
+               linkedId = topo.GetEntity(schema).Get<string>(linkField);
+            }
+            catch (Exception)
+            {
+               // Without a readable link this toposolid cannot be matched to a deleted element.
+               continue;
+            }
+
+            // Empty or null stored ids are excluded, so an entry with no link never matches an
+            // item id.
+            if (!string.IsNullOrEmpty(linkedId))
+            {
+               linkedTopos.Add(new KeyValuePair<string, Element>(linkedId, topo));
+            }
+         }
+
+         return linkedTopos.ToLookup(x => x.Key, x => x.Value);
+      }
+
       public string GetAdditionalInformation()
       {
          return "Find deleted and added topo elements";
